Several settings tests check that a choice is written to PlayerPrefs: the shot method in bblmaty, sound in bblmss, vibration in bblmtit, language in bblmdil, and the chosen ball in bblmst. None of them checks that a reopened game reads that choice back. Only the board test reopens the game. A player who picks a language, mutes the game or unlocks a ball expects it to still be there the next day. The tests should cover that round trip for each stored choice, using the same save-and-restart path that the board test already uses.

The suite drives the game through scripted input and reads state back through scene names, texts, statics and PlayerPrefs. For settings, the pattern is the same every time: press the button, then check the visible effect and the stored integer. Is03 ends with bblmaty equal to 2 and the narrowing goIlkDokun line. Is15 checks bblmss and bblmtit. Is16 checks bblmdil. Is17 checks bblmst before starting a shot that uses the top2 sprite. Every one of these stops at "the value was written". A wrong key, or a read that happens in only one scene, would pass all of them.

Only Is14 covers a restart. It calls PlayerPrefs.Save(), then Sifirla(), then Baslat(), and expects the reopened menu and board to match what was played. Its comment says the prefs are saved before Sifirla so the reopened game reads what was written during play. That tells me Sifirla probably reloads from the prefs file and drops anything still held only in memory. The restart therefore has to save first.

I want that three-step restart in a single place, so each settings test can end with "reopen and look again" in one line. Copying Save, Sifirla and Baslat into five tests invites a copy that forgets Save and then passes or fails for the wrong reason. I am adding a small instance method, YenidenAc, next to the Sahne property. It saves, resets and starts again. It is an instance method and not static because Sifirla and Baslat are called from instance test methods, and I should not assume they are static. It takes an optional oyna flag. When the flag is set it calls Oyna7 instead of Baslat, because the sound and vibration toggles in Is15 were pressed and observed inside the block scene, which Oyna7 reaches.

Is14 switches its first restart to the helper, and I am rewording its comment so it no longer describes Save as a separate step. Its second restart stays as plain Sifirla and Baslat. That one comes after File.WriteAllLines rewrites bblmtas in the file. Calling Save at that point would probably write the in-memory prefs back over the rewritten file and defeat the tamper check, so the helper must not be used there.

For Is03, once method 2 has been chosen and the line has been observed, the test reopens the game. It checks that bblmaty still holds 2 and starts a game with OyunaBasla7. bbilkac was set to 1 at the top of the test and is saved with the rest, so the button goes straight to block and not to ayarlar. The test repeats the drag from 540 600 to 600 900 and expects goIlkDokun visible with widths 75 and 1. It also expects Oyun.atis_yontemi to equal 2. The behavioural check carries the weight here: if the static happened to survive Sifirla, the width check would still catch a method that was not read back. Today the test ends with the position check at (60, -60, 0). With the change, the same line shape has to show up a second time after a restart.

Is15 ends today with sound turned back on and vibration off, with bblmtit at 1. Reopening at that point would only show that "sound on" survives, and sound on is probably the default anyway, which proves little. So the test first presses SesButonu once more to turn sound off, then reopens with Oyna7. After the restart it expects Genel.sesAcikMi false, bblmss still 1, goSesKapali shown, goSesAcik hidden, and goTitrAcik hidden.

For vibration, a visible toggle is not enough. The test takes Titresimler after the restart, presses PauseButon, and expects no change. Taking the count after the restart matters because Sifirla may reset the counter, and a count taken before the restart would compare against the wrong base.

Is16 ends on afrikanca, with txDil "AFRIKAANS" and neighbours "ENGLISH" and "DEUTSCH". I do not know which integer afrikanca stores in bblmdil, and I will not guess it. The test reads it before the restart and asserts that it differs from 1, the value turkce was shown to store earlier in the same test, so the later pick really replaced the earlier one. After the restart it expects the same integer and the same three texts.

It then opens the picker again. It expects afrikanca to carry the selected colour (255, 100, 100, 220) and turkce the unselected colour (160, 80, 160, 220). These are the two colours the test already pins down for the selected and unselected buttons, so the check is consistent with what is known. I do not check txRekor after the restart, because its Afrikaans text is not established anywhere in the test.

Is17 is where the most state could get lost. The unlock of top2 is probably stored separately from the selection in bblmst, and the tas balance is stored under bblmtas with its check value in bblmtss. The test ends with a shot fired. It never leaves through the menu, so the 10 tas cost from Is10 does not apply. The balance should still be the 50 that was left after the unlock, and the restart happens straight from block.

After the restart the test expects goTas to read "50" and bblmst to be 2. That is the same way Is14 reads "100" back from goTas after its restart. It then goes back into the shop and scrolls to -320. There it expects the goTopSecBtn/goKilitAc pair the test already uses for an unlocked ball, and a goSeciliTop sprite named top2. It leaves with GeriButon, which the test already uses to return to the menu before pressing Genel TopButon, starts a game, and expects the shot to use top2 again. An unlock that lived only in memory would make the shop show KilitAc again, and that would fail here.

There are a few edge cases. Every reopen after a Baslat depends on bbilkac having been saved as 1. Is03, Is16 and Is17 all set it at the top and the helper saves it, so none of them takes the ayarlar detour. Is15 reopens through Oyna7, which already reaches block in that test. In Is03 the local cizgi is reused rather than declared again, because a second declaration of the same name in the method would not compile.

I am also adding a sentence to the file header saying that tests checking a stored choice reopen the game through YenidenAc. A reader then knows why those tests end with a restart. No existing assertion is loosened or removed. Each changed test makes the same checks as before and then repeats the key ones after a restart.

@@ -5,7 +5,9 @@
  * steps, "dokun"/"surukle"/"birak" touches, "temas" contacts and "odak" focus changes, and reads
  * the results back through Yazi, Gorunur, Bul, Kutu and Hedefler. Seeding comes before the start
  * call because the first screens already show the saved values. Static fields such as Oyun.seviye
- * and Genel.tas_sayisi keep their values across scene changes within one test.
+ * and Genel.tas_sayisi keep their values across scene changes within one test. Tests that check a
+ * stored choice also reopen the game through YenidenAc, which saves the prefs, resets and starts
+ * again, and then check that the choice is read back.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,21 @@
     /// Read again on every access, so each assert sees the scene after the latest K step.
     /// </summary>
     static string Sahne => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Saves the prefs written so far and starts the game again, as a player reopening the app
+    /// would. Only what reached PlayerPrefs survives. With oyna set, the game starts in block
+    /// through Oyna7 instead of on the menu.
+    /// </summary>
+    void YenidenAc(bool oyna = false)
+    {
+        PlayerPrefs.Save();
+        Sifirla();
+        if (oyna)
+            Oyna7();
+        else
+            Baslat();
+    }
 
     [Fact]
     public void Is01_MenuKaydiGosterir()
@@ -92,6 +109,16 @@
         Assert.True(Gorunur("goIlkDokun"));
         Assert.Equal((75f, 1f), (cizgi.startWidth, cizgi.endWidth));
         Assert.Equal(new Vector3(60, -60, 0), cizgi.GetPosition(1));
+
+        // The method survives a restart: the reopened game reads bblmaty back and draws the same
+        // narrowing line for the same drag.
+        YenidenAc();
+        Assert.Equal(2, PlayerPrefs.GetInt("bblmaty"));
+        K("bas Genel OyunaBasla7", "kare 40", "dokun 540 600", "surukle 600 900");
+        Assert.Equal(("block", 2), (Sahne, Oyun.atis_yontemi));
+        cizgi = Bul("goIlkDokun").GetComponent<LineRenderer>();
+        Assert.True(Gorunur("goIlkDokun"));
+        Assert.Equal((75f, 1f), (cizgi.startWidth, cizgi.endWidth));
     }
 
     [Fact]
@@ -343,12 +370,9 @@
         string[] tahta = Tahtadakiler;
         K("bas Oyun MenuButon", "bas Genel Kapat");
         Assert.True(Application.cikildiMi);
-        // The prefs are saved before Sifirla, so the reopened game reads the board written during
-        // play.
-        PlayerPrefs.Save();
-
-        Sifirla();
-        Baslat();
+        // YenidenAc saves the prefs before Sifirla, so the reopened game reads the board written
+        // during play.
+        YenidenAc();
         Assert.Equal(new[] { "1", "1", "100" }, new[] { "txSave7", "txBest7", "goTas" }.Select(Yazi));
         K("bas Genel OyunaBasla7", "kare 80");
         Assert.Equal(2, Oyun.seviye);
@@ -386,6 +410,18 @@
         K("bas Genel TitresimButon", "bas Oyun PauseButon");
         Assert.Equal(titresim + 1, Titresimler);
         Assert.Equal(1, PlayerPrefs.GetInt("bblmtit"));
+
+        // Both choices survive a restart. Sound is switched off again first, so the reopened game
+        // starts silent with vibration off, and pausing there still adds no vibration.
+        K("bas Genel SesButonu");
+        YenidenAc(true);
+        Assert.False(Genel.sesAcikMi);
+        Assert.Equal(1, PlayerPrefs.GetInt("bblmss"));
+        Assert.True(Gorunur("goSesKapali") && !Gorunur("goSesAcik"));
+        Assert.False(Gorunur("goTitrAcik"));
+        titresim = Titresimler;
+        K("bas Oyun PauseButon");
+        Assert.Equal(titresim, Titresimler);
     }
 
     [Fact]
@@ -406,6 +442,17 @@
         Assert.Equal(new Color32(160, 80, 160, 220), (Color32)Bul("ingilizce").GetComponent<Image>().color);
         K("bas afrikanca DilSecButon", "kare 1");
         Assert.Equal(new[] { "AFRIKAANS", "ENGLISH", "DEUTSCH" }, new[] { "txDil", "txDilAlt", "txDilUst" }.Select(Yazi));
+
+        // The language survives a restart: the menu comes back with the same texts and neighbours,
+        // and the picker still marks afrikanca as selected.
+        int dil = PlayerPrefs.GetInt("bblmdil");
+        Assert.NotEqual(1, dil);
+        YenidenAc();
+        Assert.Equal(dil, PlayerPrefs.GetInt("bblmdil"));
+        Assert.Equal(new[] { "AFRIKAANS", "ENGLISH", "DEUTSCH" }, new[] { "txDil", "txDilAlt", "txDilUst" }.Select(Yazi));
+        K("bas Genel DilBtn", "kare 1");
+        Assert.Equal(new Color32(255, 100, 100, 220), (Color32)Bul("afrikanca").GetComponent<Image>().color);
+        Assert.Equal(new Color32(160, 80, 160, 220), (Color32)Bul("turkce").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -439,6 +486,16 @@
         // then uses the top2 sprite.
         Assert.Equal(("menu", 2), (Sahne, PlayerPrefs.GetInt("bblmst")));
         K("bas Genel OyunaBasla7", "kare 60");
+        Assert.Equal("top2", At().GetComponent<SpriteRenderer>().sprite.name);
+
+        // The unlock, the choice and the remaining 50 tas survive a restart: the shop shows top2
+        // as unlocked and selected, and the next shot uses it again.
+        YenidenAc();
+        Assert.Equal(("50", 2), (Yazi("goTas"), PlayerPrefs.GetInt("bblmst")));
+        K("bas Genel TopButon", "kare 1", "tasi goContent -320 0");
+        Assert.True(Gorunur("goTopSecBtn") && !Gorunur("goKilitAc"));
+        Assert.Equal("top2", Bul("goSeciliTop").GetComponent<SpriteRenderer>().sprite.name);
+        K("bas TopSec GeriButon", "bas Genel OyunaBasla7", "kare 60");
         Assert.Equal("top2", At().GetComponent<SpriteRenderer>().sprite.name);
     }
 
